The survey list loses the user's place each time it reloads. After saving an edit, deleting a record or refreshing, the first row becomes the current one and any column sort is gone. The next 修改 or 删除 then acts on a record the user did not pick, and the delete question does not say which one it is. A reload should keep the sort and stay on the same record while it is still listed. After a delete, the adjacent record should be current; after an add, the new one. Otherwise the first row is current, as now.

The trouble sits where the list is bound. DataBind sets a RowFilter on dt.DefaultView and assigns that view to dataGridView1.DataSource, then updates the count label. Nothing is read from the grid before the assignment and nothing is put back after it. When a DataGridView is given a new source, it drops its current cell and settles on the first row, and a freshly loaded table has a DefaultView with no Sort.

That matters because CurrentId reads dataGridView1.CurrentRow, and the delete handler works on the id it was given. Say the list shows records 30, 20 and 10 in that order. The user stands on 10, edits it and saves. The detail form calls ObjfrmList.DataBind(), the view is replaced, and the current row is now 30. If the user presses delete next, thinking of the record just edited, id is "30". Only a generic confirmation stands in between.

Sorting makes it worse. The grid is bound straight to a DataView, so clicking a column header sorts that view through its Sort property. The next bind discards the view together with its Sort. The rows fall back to query order, and the first row may have nothing to do with what the user was looking at.

The cure belongs in the bind step, because every route to a reload goes through it: the detail forms from outside, and the delete handler here. Restoring the row in each handler separately would leave out the detail forms, which call DataBind themselves while their dialog is still open. DataBind keeps its public name and its empty parameter list, since frmCustomerDiaocha and frmCustomerXinY both depend on it.

So DataBind becomes a thin entry that passes CurrentId() to a private LoadList, which holds the existing loading body. LoadList takes a list of ids in order of preference and makes current the first one that is listed. The ordinary reload has one candidate, while the delete has two. When no candidate is listed, for instance after a switch to another customer, the grid keeps the first row it chose itself, which is what happens today.

I remember the record by its id and not by its row index. An index only means something while the rows are the same; another workstation can add a survey between two loads, and then index 2 is a different record. The comment in CurrentId already says column 0 holds the record id as GetTable requires, so the same rule works for frmCustomerXinYlist, which derives from this form and overrides GetTable.

Carrying the sort over is a plain copy of Sort from the outgoing view to the new one before it is bound. Both views come from the same list's query, so the column named in the sort exists in both. On the very first load DataSource is not a DataView, the cast gives null, and the copy is skipped. The copy stays inside the existing try, so an unexpected failure ends in the same message box as any other.

SelectRecord looks for the id in the DataView and uses the matching position as the grid's row index, which holds because the grid is bound directly to that view. Walking the view also avoids touching every grid row object. Setting CurrentCell needs a visible column, so I take the first visible one from the grid; if the layout ever hides the id column, this still works. Assigning CurrentCell selects the row too and scrolls it into view. I do not restore the exact scroll offset, because setting it can throw on a very small grid and gains little.

With the same three rows, the new path goes like this. The user is on 10 and saves, DataBind calls LoadList("10"), the new view is bound, and SelectRecord finds 10 at position 2 and makes it current. A following delete gets id "10". Had the user sorted the list so that it read 10, 20, 30, the copied Sort gives that order again and 10 is found at position 0.

Delete needs its own thought, because the current record is the one that goes away. Keeping only its id would fail and drop the user on the first row again. I therefore take the neighbour's id before calling DeleteRecord: the next row, or the one before when the last row is being deleted. Deleting 20 from 30, 20, 10 lands on 10; deleting 10 lands on 20. Passing the deleted id first and the neighbour second also covers a delete that returns 0: if the record is still there, it stays current, and if someone else had already removed it, the neighbour takes over.

Add would get worse if I stopped there. Today the new record is probably the first row after saving, provided the query returns the newest first, so it ends up current by luck. Keeping the old current record would take that away. The add handler therefore notes which ids are loaded before the dialog opens and afterwards makes current the first listed record that was not among them. It looks through the table in load order and not in sorted order, so with several unknown ids the newest one wins if the query is newest first. For the derived list that order still has to be checked. If the dialog is cancelled and nothing was reloaded, no id is new and the row stays.

For both of those passes I read the table through a new DataView and not through Table.Rows. A plain view leaves out rows that are marked deleted in memory, and reading a field of such a row throws. It also ignores the RowFilter, so a record that was loaded but filtered out is not mistaken for a new one. A Dictionary keyed by id keeps the lookup cheap on a long list, and it needs only the System.Collections.Generic import.

CurrentId also changes slightly. It now runs on every reload, outside the try, so it must not fail on a blank row. If the grid offers an empty new-entry row and the user stands on it, the cell value can be null and ToString() would throw. Convert.ToString gives an empty string there, and SelectRecord treats an empty id as nothing to find. Edit and delete then see an empty id on such a row, the same value CurrentId returns when there is no current row.

A test should drive the form with a small table and pin down several things: after DataBind the same id is current, both unsorted and with a sort on another column; after deleting a middle row the next id is current, and after deleting the last row the previous one; after an add under a sort that puts the new record elsewhere, the new record is current; and when the remembered record is filtered out, the first row is. It is also worth checking by eye that the sort arrow in the header still matches the restored order, since the grid draws that by itself.

@@ -1,12 +1,14 @@
 /*
  * Survey records are loaded, filtered in memory through the table's DefaultView, and shown in the
- * grid with a row count. GetTable and BaseFilter feed DataBind, and the two radio buttons choose
+ * grid with a row count. Every reload keeps the column sort, and keeps the current record while it
+ * is still listed. GetTable and BaseFilter feed DataBind, and the two radio buttons choose
  * whether the customer and business textboxes narrow the rows. The customer is picked through
  * frmCustomerManage in Find mode, which writes the id and name back into textBox1_csid and
  * textBox2_csname; the business number comes from a popup grid. Add and edit pass the textbox
  * values to the form built by DetailForm, and delete goes through DeleteRecord before rebinding.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using DataUsing;
@@ -85,7 +87,20 @@
             DataBind();
         }
 
+        /// <summary>
+        /// Reloads the list and stays on the record that is current now, if it is still listed.
+        /// The detail forms call this after saving.
+        /// </summary>
         public void DataBind()
+        {
+            LoadList(CurrentId());
+        }
+
+        /// <summary>
+        /// Reloads the list and makes the first of keepIds that is listed the current record;
+        /// when none of them is, the first row is current.
+        /// </summary>
+        private void LoadList(params string[] keepIds)
         {
             try
             {
@@ -104,8 +119,21 @@
                         filter = Search.And(filter, Search.Equal("业务编号", textBox3_djid.Text));
                     }
                 }
+                DataView previous = dataGridView1.DataSource as DataView;
+                if (previous != null)
+                {
+                    // Clicking a column header sorts the bound view, so the user's order would be
+                    // lost together with the old view.
+                    dt.DefaultView.Sort = previous.Sort;
+                }
                 dt.DefaultView.RowFilter = filter;
                 dataGridView1.DataSource = dt.DefaultView;
+                // Binding makes the first row current, and edit and delete act on the current row,
+                // so go back to the record the user was on.
+                foreach (string id in keepIds)
+                {
+                    if (SelectRecord(id)) break;
+                }
                 label4_count.Text = "当前记录 " + dt.DefaultView.Count + " 条";
             }
             catch (Exception ex)
@@ -194,7 +222,80 @@
                 return "";
             }
             // Column 0 holds the record id, as GetTable requires.
-            return dataGridView1.CurrentRow.Cells[0].Value.ToString();
+            // A blank new row has a null value there and counts as no record.
+            return Convert.ToString(dataGridView1.CurrentRow.Cells[0].Value);
+        }
+
+        /// <summary>
+        /// Makes the row of the given record current; false if the record is not listed.
+        /// </summary>
+        private bool SelectRecord(string id)
+        {
+            DataView view = dataGridView1.DataSource as DataView;
+            // The current cell has to be in a visible column.
+            DataGridViewColumn column = dataGridView1.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (id == "" || view == null || column == null)
+            {
+                return false;
+            }
+            // The grid is bound straight to the view, so positions in both are the same.
+            for (int i = 0; i < view.Count; i++)
+            {
+                if (view[i][0].ToString() == id)
+                {
+                    dataGridView1.CurrentCell = dataGridView1.Rows[i].Cells[column.Index];
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Id of the record below the current one, or above it when the current one is last;
+        /// empty if there is no other record.
+        /// </summary>
+        private string NeighbourId()
+        {
+            DataView view = dataGridView1.DataSource as DataView;
+            if (view == null || dataGridView1.CurrentRow == null)
+            {
+                return "";
+            }
+            int index = dataGridView1.CurrentRow.Index;
+            int other = index + 1 < view.Count ? index + 1 : index - 1;
+            return other < 0 ? "" : view[other][0].ToString();
+        }
+
+        /// <summary>
+        /// Ids of all loaded records, including those the filter hides.
+        /// </summary>
+        private Dictionary<string, bool> LoadedIds()
+        {
+            Dictionary<string, bool> ids = new Dictionary<string, bool>();
+            DataView view = dataGridView1.DataSource as DataView;
+            if (view != null)
+            {
+                foreach (DataRowView row in new DataView(view.Table))
+                {
+                    ids[row[0].ToString()] = true;
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Makes the first listed record that is not in before current. Records are taken in the
+        /// order they were loaded, whatever column the grid is sorted by.
+        /// </summary>
+        private void SelectAdded(Dictionary<string, bool> before)
+        {
+            DataView view = dataGridView1.DataSource as DataView;
+            if (view == null) return;
+            foreach (DataRowView row in new DataView(view.Table))
+            {
+                string id = row[0].ToString();
+                if (!before.ContainsKey(id) && SelectRecord(id)) return;
+            }
         }
 
         private void button3_add_Click(object sender, EventArgs e)
@@ -204,7 +305,11 @@
                 MessageBox.Show("请先选择客户！");
                 return;
             }
+            // The reload after saving stays on the old record, so move to the new one afterwards;
+            // if nothing was added, the current row does not change.
+            Dictionary<string, bool> before = LoadedIds();
             DetailForm("Add", "").ShowDialog();
+            SelectAdded(before);
         }
 
         private void button4_edit_Click(object sender, EventArgs e)
@@ -240,8 +345,11 @@
             if (!result.Equals(DialogResult.OK)) return;
             try
             {
+                // Taken before the delete, while the record still has its place in the list.
+                string neighbour = NeighbourId();
                 MessageBox.Show(DeleteRecord(id) > 0 ? "删除成功！" : "删除失败！");
-                DataBind();
+                // A record that could not be deleted stays current; otherwise its neighbour is.
+                LoadList(id, neighbour);
             }
             catch (Exception ex)
             {
